When plus or minus is refused for a multiple selection, the error only says that "some of selected order items" can't be changed, or mentions "printed products" even when the printed item is a compound or a combo. With a larger selection nobody can tell what to deselect.

The three refusals caused by item state should also say, for each kind that stands in the way, how many of the selected items of that kind are responsible. Kinds that cause no trouble should stay out of the text. The present wording should remain at the start, and what gets refused must not change.

The plus command makes two checks on the collected lists before it goes any further. The first asks whether any product, compound or combo has CanAddOne false, and the second asks whether any of them has a State other than OrderProductState.Added. Minus has one check of the same shape, on CanRemoveOne. Each ends in an InvalidOperationException with a fixed text.

The cause of the vagueness is how the conditions are built. Three Any calls are joined with a logical or, so by the time the throw is reached the only thing left is a single true. Which list produced it, and how many of its items did, has already been thrown away, and the message can say no more than "some of selected order items".

The printed check is worse than vague. It looks at products, compounds and combos alike, yet its text always speaks of "printed products". If the only printed item is a combo, the message points at the wrong kind of line, and someone acting on it would look through products that are all fine.

Take a selection of three products and one combo where a single product has CanAddOne false. Today the text is "Can't increase quantity of some of selected order items" and nothing else. With the new lines it becomes "Can't increase quantity of some of selected order items (products: 1 of 3)". The combo is not mentioned, because it does not stand in the way.

Now take two unprinted products and one printed combo, all with CanAddOne true. The first check passes in both cases. Today the second one throws "Can't increase quantity of printed products", although both products are unprinted. The new text is "Can't increase quantity of printed products (combos: 1 of 1)". The opening words are still a little loose, but the part in brackets now says where the printed item is.

I count the blocked items per kind and keep the total beside the count. The total is useful by itself: "2 of 2" tells the reader to drop the whole kind from the selection, while "1 of 5" tells them to look for one line. Names of dishes would be more helpful still, but these checks read only state and capability from the models, and I don't want to assume a display name that all three kinds share. Counts come straight from the lists that are already there.

The counting needs to be generic over the item type. CanAddOne, CanRemoveOne and State are read here through three separate model types, and I can't be sure that the common item interface carries them. A small generic helper that takes the kind's name, the list and a predicate avoids that question, because each lambda is still typed against its own model, exactly as the Any calls are now. It gives back null when nothing is blocked, so an untroubled kind drops out of the text.

A second helper takes the fixed message and the three reports and throws only if at least one report is present. I considered leaving the if blocks in place and computing the counts inside them, but then every predicate would be written twice, once to decide and once to describe, and the two could drift apart. With one evaluation serving both purposes, the decision to refuse and the explanation always agree. It also keeps the three call sites short and alike.

The conditions themselves keep their meaning. A count above zero is true for exactly the lists where Any is true, and empty lists count zero, so a kind with nothing selected can never refuse or show up as "0 of 0". The order of the two plus checks stays too: an item that is both unable to take a unit and printed is still reported by the capability check first. One small difference is that Any stops at the first hit, while counting reads the property on every selected item. Those reads are probably plain and cheap, and a selection is short, so I accept that.

Anyone catching these errors still gets an InvalidOperationException, thrown from the same point in the command and before the batch update starts. What they can notice is the longer text. Since the old wording stays whole at the front, code that looks for it at the start or inside the message goes on working; a comparison with the full text would not, and it is worth checking that nobody does that. The kind names are plain English literals, in line with the messages they follow, which are literals and not localized resources.

I leave the typed-quantity refusal alone. It does not depend on any item: the mode never supports it, whatever is selected, so a count would add noise and might suggest that deselecting something would help. The comments above the plus and minus commands and the one at the top should mention the counts, because they describe how a selection gets rejected, and the behaviour is easy to miss otherwise.

A test should pin the exact text for each of the three refusals with one blocked kind, and then for several kinds at once, where the reports come in the order products, compounds, combos, separated by a comma and a space. It should also pin that a kind with selected but unblocked items is absent, that a printed combo alone is reported as a combo, and that a selection with nothing blocked does not throw from these checks. Finally, an item failing both plus checks should produce the capability message, so that the order of the two is held in place.

@@ -2,7 +2,8 @@
  * Handles the plus, minus and quantity-change commands of the order editor while several order
  * items are selected at once. Plus and minus each collect the selected products, compounds and
  * combos into lists. They then run checks that can reject the whole selection before anything
- * changes. After that they change every item inside one batch update bound to the lock token and
+ * changes; when the state of some items forbids the step, the error counts those items by kind.
+ * After that they change every item inside one batch update bound to the lock token and
  * save the order. If exactly one item is selected, it is shown on the customer display; otherwise
  * the order total is shown. Typed quantity entry is always refused in this mode.
  */
@@ -40,7 +41,8 @@
         {
             /// <summary>
             /// Adds one unit to every selected item. The all-or-nothing checks throw before the
-            /// batch update starts, so a rejected selection leaves the order untouched.
+            /// batch update starts, so a rejected selection leaves the order untouched. Their error
+            /// text says how many selected items of each kind stand in the way.
             /// </summary>
             public override void OrderItemPlus(ILockedObjectsToken token)
             {
@@ -56,21 +58,18 @@
                     .Where(c => c.InMultipleSelection).ToList();
                 // If even one selected item cannot take another unit, the whole command fails, not
                 // just that item.
-                if (
-                    products.Any(oi => !oi.CanAddOne) ||
-                    compounds.Any(oi => !oi.CanAddOne) ||
-                    combos.Any(oi => !oi.CanAddOne))
-                {
-                    throw new InvalidOperationException("Can't increase quantity of some of selected order items");
-                }
-                // A selection with any printed item of any kind is not increased.
-                if (
-                    products.Any(p => p.State != OrderProductState.Added)
-                    || compounds.Any(p => p.State != OrderProductState.Added)
-                    || combos.Any(c => c.State != OrderProductState.Added))
-                {
-                    throw new InvalidOperationException("Can't increase quantity of printed products");
-                }
+                ThrowIfBlocked(
+                    "Can't increase quantity of some of selected order items",
+                    ReportBlocked("products", products, oi => !oi.CanAddOne),
+                    ReportBlocked("compounds", compounds, oi => !oi.CanAddOne),
+                    ReportBlocked("combos", combos, oi => !oi.CanAddOne));
+                // A selection with any printed item of any kind is not increased. The message
+                // speaks of products only, so the counts show which kind is really meant.
+                ThrowIfBlocked(
+                    "Can't increase quantity of printed products",
+                    ReportBlocked("products", products, p => p.State != OrderProductState.Added),
+                    ReportBlocked("compounds", compounds, p => p.State != OrderProductState.Added),
+                    ReportBlocked("combos", combos, c => c.State != OrderProductState.Added));
 
                 // Each product reports the amounts it needs for one more unit; these are grouped
                 // by key and summed, so shared ingredients are checked against the combined need.
@@ -243,7 +242,8 @@
 
             /// <summary>
             /// Removes one unit from every selected item. There is no stop-list or mark handling,
-            /// only the capability check and a permission check for unprinted items.
+            /// only the capability check and a permission check for unprinted items. When the
+            /// capability check fails, the error counts the blocking items by kind.
             /// </summary>
             public override void OrderItemMinus(ILockedObjectsToken token)
             {
@@ -254,13 +254,12 @@
                     .Where(p => p.InMultipleSelection)
                     .ToList();
                 var combos = Order.ProductsWithCompoundsAndCombos.OfType<IOrderItemComboModel>().Where(c => c.InMultipleSelection).ToList();
-                if (
-                    products.Any(i => !i.CanRemoveOne) ||
-                    compounds.Any(i => !i.CanRemoveOne) ||
-                    combos.Any(i => !i.CanRemoveOne))
-                {
-                    throw new InvalidOperationException("Can't decrease quantity of some of selected order items");
-                }
+                // As with plus, one item that cannot lose a unit fails the whole command.
+                ThrowIfBlocked(
+                    "Can't decrease quantity of some of selected order items",
+                    ReportBlocked("products", products, i => !i.CanRemoveOne),
+                    ReportBlocked("compounds", compounds, i => !i.CanRemoveOne),
+                    ReportBlocked("combos", combos, i => !i.CanRemoveOne));
 
                 // Deleting not-printed items needs a permission check; it runs when any selected
                 // item of any kind is not printed.
@@ -335,6 +334,34 @@
             {
                 throw new InvalidOperationException("Can't change order item quantity in multiple selection mode");
             }
+
+            /// <summary>
+            /// Describes how many of the selected items of one kind block the command, for example
+            /// "products: 1 of 3". Returns null when none of them does.
+            /// </summary>
+            private static string ReportBlocked<TItem>(string kind, List<TItem> selected, Func<TItem, bool> isBlocked)
+            {
+                var blockedCount = selected.Count(isBlocked);
+                return blockedCount == 0
+                    ? null
+                    : String.Format("{0}: {1} of {2}", kind, blockedCount, selected.Count);
+            }
+
+            /// <summary>
+            /// Rejects the whole selection when at least one kind has a report. The error text is
+            /// the message followed by the reports in brackets, for example
+            /// "(products: 1 of 3, combos: 2 of 2)".
+            /// </summary>
+            private static void ThrowIfBlocked(string message, params string[] blockedReports)
+            {
+                // Kinds without blocking items report null and stay out of the text.
+                var reports = blockedReports.Where(report => report != null).ToList();
+                if (reports.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("{0} ({1})", message, String.Join(", ", reports)));
+                }
+            }
         }
         #endregion
     }
